A swipe on the card detail frame that passes the distance threshold should turn at most one page, but this breaks when the page turn goes wrong. If the handler throws, or the delegate is null, the same swipe tries again on every further drag. If the delegate has nothing to call, the swipe does nothing and no one is told why. Make each swipe count as used from the moment the page turn is attempted. Report a null or empty handler as an error naming the object, the swipe direction and the field, instead of an exception or silence. Exceptions thrown by a handler should still surface.

The branch that recognises a finished swipe does its work in a fragile order. It picks a direction, calls Execute on onClickChangeL or onClickChangeR, and only afterwards clears m_tapStartPos and sets m_isWaitRelease. Those last two assignments are what make the promise in the header comment true, that drags are ignored until release. Anything that leaves the branch early, which in practice means an exception out of Execute, skips them both.

When that happens the component still believes the swipe is in progress. The start position is the old one, the wait flag is still false, and the pointer is already past the threshold. The next drag event therefore lands in the same branch and calls the same delegate again. A null delegate throws a NullReferenceException for each such event. A handler that moves to the next card and then throws is worse, because it may move on by one card per event while the finger is still travelling.

There is a second failure that makes no noise at all. Execute on NGUI's EventDelegate returns a bool that says whether it found something to call, and the present calls throw that answer away. If the target or method was never set in the inspector, the swipe is spent, no page turns, and the console has nothing to say about it. Whoever wires up the prefab then has to guess between a swipe that was too short and a delegate that is empty.

For the first problem I move the two state assignments to the top of the branch, ahead of any call into a handler. The swipe is then spent whatever the handler does. A try/finally around the calls would also work, but it adds a nesting level to achieve what plain ordering achieves. The move has one consequence: the direction test can no longer read m_tapStartPos.x, since that field has just been reset to zero. I use dragVectol.x instead, the horizontal part of the displacement already measured from the start, so the sign and the inclusive comparison with 0.0f stay as they are.

For the second problem both directions go through one small private method, ExecuteChange, which takes the delegate, its field name and the swipe direction. It separates two causes, a null delegate and a delegate whose Execute returns false, because they point to different mistakes: the first is probably script code that never assigned the field, the second an inspector slot left incomplete. Both end in a single Debug.LogError that includes the object's name and passes the component as context, so clicking the message in the editor leads to the right object.

I considered checking both delegates once at startup and decided against it. The fields are public, so another script may well assign them after this component wakes up, and an early check would then complain about a frame that works perfectly. Checking at the moment of the swipe reports only a page turn that really failed. It cannot flood the console either, because the swipe is already marked as used, so there is at most one message until the next release.

I deliberately do not catch exceptions that a handler throws. They carry their own stack trace, and swallowing them here would hide faults that belong to the card view. They leave OnDrag just as they do now; the difference is that they come once per swipe rather than once per drag event. A null delegate is the one case where an exception turns into a logged error, and there the message is more useful than the bare NullReferenceException.

Take a screen 1080 wide, where the threshold is 108 pixels, and a swipe that starts at x 200 and moves level to x 320. The displacement is 120, its square 14400 against 11664, so the branch runs. Suppose the onClickChangeL handler throws, and the next drag event arrives at x 330. Today the displacement is then 130 from the same start and the handler is called a second time. With the new order the flag is set before the first call, so the event at x 330 is ignored. If instead onClickChangeR is empty and the swipe runs from x 320 to x 200, today nothing visible happens; afterwards one error says that the leftward swipe turned no page because onClickChangeR has no method to call.

One ordering effect deserves a check. A handler that itself calls OnPress(false) on this component currently has that reset overwritten when the flag is set after it returns; with the new order the reset would stand and a continuing drag could begin another swipe. I doubt that any handler does this, but it should be confirmed in the card view code. Handlers that work normally see no other difference, since a successful Execute returns straight out of the helper without logging.

A test should pin down four things: a throwing handler runs exactly once across several drags past the threshold, and its exception still escapes; a null delegate logs one error and throws nothing; an empty delegate logs one error naming the right field and direction; and after OnPress(false) a new swipe works again. A rightward and a leftward swipe with valid delegates should each still fire their own handler once. The comments on the fields, on OnDrag and at the top of the class should state the new guarantee too, since the phrase that one swipe turns one page overlooks failure.

@@ -3,7 +3,11 @@
  * pointer position, and later drags measure the displacement from it. Once that displacement
  * reaches a tenth of the screen width, a rightward swipe fires onClickChangeL and a leftward one
  * fires onClickChangeR. Drags are then ignored until OnPress(false) resets the start position and
- * the wait flag, so one swipe turns one page.
+ * the wait flag, so one swipe turns at most one page.
+ *
+ * This also holds when a page turn fails. The swipe is marked as used before the handler is called,
+ * and a handler that is null or has no method to call is reported with Debug.LogError. An exception
+ * thrown by the handler itself is not caught here.
  */
 using UnityEngine;
 
@@ -19,6 +23,7 @@
 
     private Vector3 m_tapStartPos;              // タッチ開始位置.
 
+    // 未設定の場合, スワイプ時にエラーを出力する.
     public EventDelegate onClickChangeL;        // 前のカードが押されたときの処理.
     public EventDelegate onClickChangeR;        // 次のカードが押されたときの処理.
 
@@ -41,6 +46,7 @@
 
     /// <summary>
     /// ドラッグ中.
+    /// 閾値に達したら, 処理の成否によらずリリースまで以降のドラッグを無視する.
     /// </summary>
     public void OnDrag()
     {
@@ -66,22 +72,53 @@
         // 108 pixels, which is compared with sqrMagnitude so no square root is needed.
         if (dragVectol.sqrMagnitude >= threshold)
         {
+            // The swipe is marked as used before the handler runs. If the handler throws, the next
+            // drag of the same swipe must not call it again.
+            m_tapStartPos = Vector3.zero;
+            m_isWaitRelease = true;
+
             // Only the sign of the horizontal part picks the direction, so a mostly vertical drag
-            // past the threshold still turns a page.
-            if ((Input.mousePosition.x - m_tapStartPos.x) >= 0.0f)
+            // past the threshold still turns a page. m_tapStartPos is already cleared here, so the
+            // displacement measured above is used.
+            if (dragVectol.x >= 0.0f)
             {
-                onClickChangeL.Execute();
+                ExecuteChange(onClickChangeL, "onClickChangeL", "rightward");
             }
             else
             {
-                onClickChangeR.Execute();
+                ExecuteChange(onClickChangeR, "onClickChangeR", "leftward");
             }
-
-            m_tapStartPos = Vector3.zero;
-            m_isWaitRelease = true;
         }
     }
     
+    /// <summary>
+    /// ページ切り替え処理を実行し, 実行できなければ原因をエラー出力する.
+    /// </summary>
+    /// <param name="onChange_">実行する処理.</param>
+    /// <param name="fieldName_">処理を持つフィールド名.</param>
+    /// <param name="swipeName_">スワイプ方向の名前.</param>
+    private void ExecuteChange(EventDelegate onChange_, string fieldName_, string swipeName_)
+    {
+        string reason;
+        if (onChange_ == null)
+        {
+            reason = "is null";
+        }
+        else if (onChange_.Execute() == false)
+        {
+            // Execute returns false when it found nothing to call.
+            reason = "has no method to call, check its target and method";
+        }
+        else
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format(
+            "CardDetailFrameCtrl on '{0}': {1} swipe turned no page because {2} {3}.",
+            name, swipeName_, fieldName_, reason), this);
+    }
+
     public void OnPress(bool isDown_)
     {
         if (isDown_ == false)
